CustomSearchBar carries separate normal, focused and disabled colours, yet it never says which one applies right now, so every consumer has to work out the precedence itself. Border tracking has a related gap: switching Variant to BottomBorder after construction leaves IsBorderVisible at its old value until focus, text or border mode changes.

The control should expose, as observable read-only values, the border, background, text, placeholder, search icon and close icon colours for its present state, with a hidden bottom border counting as transparent. Border visibility should follow Variant at once. Existing properties, defaults and events keep working.

The control stores its look as a set of alternatives. There is a BackgroundFocusedColor next to a BackgroundDisabledColor, a PlaceholderTextDisabledColor next to a PlaceholderTextColor, and so on. Nothing in the property-change handler looks at any of them: it reacts to IsFocused and BorderMode only, and all it does is recompute the border flag. So the control knows every ingredient of its current appearance and never puts them together.

That leaves the work to whoever draws or decorates the bar. The Android renderer builds state lists from the individual colours, which suits a native drawable. A page that wants a label or a separator to match the bar has nothing to bind to, though, and would have to repeat the choice between disabled, focused and normal by hand.

The second gap is in the same handler. Variant is missing from the comparison, and the constructor comment admits it: a Variant change never triggers a refresh. The constructor makes up for that with one extra recompute after the style is applied, which covers construction only. A caller who sets Variant later gets no recompute at all.

Take a bar with Text "a", unfocused, BorderMode IfText and Variant FullBorder, which is then switched to BottomBorder. At present IsBorderVisible stays false after the switch, although the rule in the worked example says text alone is enough to show the border. With Variant handled, the switch itself runs the rule, the flag becomes true, and OnBorderVisibleChanged fires.

These two gaps belong together, because a current border colour is only meaningful if the flag behind it is current. If I published a resolved border colour and left Variant out, a runtime switch to BottomBorder would report a transparent border on a bar that holds text. So the flag has to be right before the colour can be.

I settle on six read-only bindable properties, named with an Effective prefix and built with CreateReadOnly. Plain CLR getters would be shorter, but they would repeat the awkwardness of IsBorderVisible, which needs its own event because no PropertyChanged is raised for it. Bindable properties bring change notification and suppress notifications when the value is equal. The private setter goes through the key, so outside code cannot write a value that the next refresh would overwrite.

The precedence is disabled, then focused, then normal. A disabled bar should look disabled even if the platform is slow to take focus away, so IsEnabled is checked first. Border and background have a focused colour and use the three-way rule; text, placeholder and the two icons have only a normal and a disabled colour and use the two-way one. The Android pressed colours stay out, since the resolution rests on IsEnabled and IsFocused and takes no account of a press.

For the border there is one step before that: in the BottomBorder variant with the flag false, the result is Color.Transparent. In FullBorder the flag is ignored, which matters because it keeps its last value when the variant moves away from BottomBorder. A bar that goes from a hidden bottom border back to FullBorder must show BorderColor again, and the Variant case refreshes the border colour even when the flag does not flip.

Order matters in the focus case. Suppose an empty BottomBorder bar with IfText loses focus. If the colours were refreshed first, the border would go from BorderFocusedColor to BorderColor and then to Transparent, with a notification for each. Running RefreshBorderVisible first flips the flag, the setter resolves Transparent directly, and the later pass finds nothing new. The setter also refreshes the colour before it raises OnBorderVisibleChanged, so a handler of that event reads a colour that agrees with the flag.

For a colour example, take a bar whose caller sets BackgroundColor to Gray and leaves BackgroundFocusedColor at its default, White. Today focusing it tells an observer only that IsFocused changed. Afterwards EffectiveBackgroundColor goes from Gray to White on focus, to BackgroundDisabledColor when IsEnabled becomes false, and back to Gray once the bar is enabled and unfocused. Changing BackgroundFocusedColor while the bar is unfocused resolves to the same Gray, so no notification goes out.

The constructor can lose its trailing recompute. Variant starts as FullBorder, so a style can reach BottomBorder only by changing Variant, and that change now refreshes on its own. If Text or BorderMode is set earlier, the Variant refresh reads it; if it is set later, it triggers its own refresh. The setter order therefore stops mattering, and the comment explaining the old dependency has to go along with the call.

Each read-only property takes its default from the matching normal property's DefaultValue rather than repeating the colour. A fresh bar is enabled, unfocused and FullBorder, so that default is already the right answer and no initial refresh is needed. The static fields initialise in textual order, so each key has to sit below the property whose default it reads, which is also the natural place to look for it.

Existing callers should notice little. The shared theme styles set BorderMode, the widths and the individual colours through their bindable properties, and those all keep their names, types and defaults. What changes is that the control raises PropertyChanged for six new names and that a Variant switch can now flip IsBorderVisible and raise its event. A renderer that switches on property names should simply ignore the new ones, though that still has to be checked on each platform.

Tests should pin the precedence with distinct colours for normal, focused and disabled, including a bar that is focused and disabled at once. They should cover the runtime switch to BottomBorder with and without text, the return to FullBorder from a hidden border, and a style that sets Variant before and after Text. One more should count border colour notifications when an empty bar loses focus and expect exactly one. Focus is set by the platform, so those cases probably need a small test helper.

@@ -1,9 +1,11 @@
 /*
  * Search bar that takes a default style from the style service and keeps a derived IsBorderVisible
  * flag for the bottom-border variant. RefreshBorderVisible recomputes the flag whenever focus,
- * BorderMode or Text changes, and once more in the constructor after the style is applied. A flip
- * of the flag raises OnBorderVisibleChanged. The other members are bindable colour, size, padding
- * and placeholder properties, all two-way by default, whose values this class never reads.
+ * Variant, BorderMode or Text changes. A flip of the flag raises OnBorderVisibleChanged.
+ * The normal, focused and disabled colours are inputs, two-way by default. From them the class
+ * derives the read-only Effective... colours, which always hold the colour for the present state.
+ * The remaining size, padding, placeholder text and Android pressed-colour properties are only
+ * stored here.
  */
 using JalbeRa.Services;
 using System.ComponentModel;
@@ -36,19 +38,12 @@
         private bool _isBorderVisible;
         public CustomSearchBar()
         {
-            // Applying the style can set BorderMode or Text, and each of those already triggers a
-            // refresh. Depending on the order in which the style sets its values, those refreshes
-            // may run while Variant is still FullBorder and do nothing.
+            // Each value the style sets triggers its own refresh, Variant included, so the border
+            // flag and the effective colours come out right whatever order the setters run in.
             var defaultStyle = _defaultStyleService?.GetDefaultStyle<CustomSearchBar>(this);
 
             if (defaultStyle != null)
                 Style = defaultStyle;
-
-            // A Variant change never triggers a refresh, so once the style may have switched to
-            // BottomBorder the state is recomputed here. Every border mode is handled, for
-            // instance a style that also sets Text or sets Always.
-            if (Variant == VariantEnum.BottomBorder)
-                RefreshBorderVisible();
         }
 
         /// <summary>
@@ -77,7 +72,8 @@
         /// <summary>
         /// Worked example in BottomBorder with IfText: Text null and unfocused gives false.
         /// Focusing with empty text gives true. Typing "a" and then unfocusing keeps it true.
-        /// Clearing the text while unfocused gives false again.
+        /// Clearing the text while unfocused gives false again. Switching Variant to BottomBorder
+        /// applies the same rule at once, so a bar already holding "a" goes straight to true.
         /// </summary>
         void RefreshBorderVisible()
         {
@@ -111,10 +107,52 @@
         {
             base.OnPropertyChanged(propertyName);
 
-            if (propertyName == nameof(IsFocused) ||
-                propertyName == nameof(BorderMode))
+            switch (propertyName)
             {
-                RefreshBorderVisible();
+                // The border flag goes first, so that the border colour moves straight to its final
+                // value instead of passing through one that belongs to the old flag.
+                case nameof(IsFocused):
+                    RefreshBorderVisible();
+                    RefreshEffectiveColors();
+                    break;
+                // The border colour depends on Variant even when the flag does not flip.
+                case nameof(Variant):
+                    RefreshBorderVisible();
+                    RefreshEffectiveBorderColor();
+                    break;
+                // A flip of the flag refreshes the border colour by itself.
+                case nameof(BorderMode):
+                    RefreshBorderVisible();
+                    break;
+                case nameof(IsEnabled):
+                    RefreshEffectiveColors();
+                    break;
+                case nameof(BorderColor):
+                case nameof(BorderFocusedColor):
+                case nameof(BorderDisabledColor):
+                    RefreshEffectiveBorderColor();
+                    break;
+                case nameof(BackgroundColor):
+                case nameof(BackgroundFocusedColor):
+                case nameof(BackgroundDisabledColor):
+                    RefreshEffectiveBackgroundColor();
+                    break;
+                case nameof(TextColor):
+                case nameof(TextDisabledColor):
+                    RefreshEffectiveTextColor();
+                    break;
+                case nameof(PlaceholderTextColor):
+                case nameof(PlaceholderTextDisabledColor):
+                    RefreshEffectivePlaceholderTextColor();
+                    break;
+                case nameof(SearchIconColor):
+                case nameof(SearchIconDisabledColor):
+                    RefreshEffectiveSearchIconColor();
+                    break;
+                case nameof(CloseIconColor):
+                case nameof(CloseIconDisabledColor):
+                    RefreshEffectiveCloseIconColor();
+                    break;
             }
         }
 
@@ -127,6 +165,59 @@
             base.OnTextChanged(oldValue, newValue);
 
             RefreshBorderVisible();
+        }
+
+        /// <summary>
+        /// Disabled wins over focused, and focused wins over normal.
+        /// </summary>
+        Color ResolveStateColor(Color normal, Color focused, Color disabled)
+        {
+            if (!IsEnabled)
+                return disabled;
+
+            return IsFocused ? focused : normal;
+        }
+
+        /// <summary>
+        /// For the parts that have no focused colour of their own.
+        /// </summary>
+        Color ResolveStateColor(Color normal, Color disabled) => IsEnabled ? normal : disabled;
+
+        /// <summary>
+        /// A hidden bottom border is transparent in every state. FullBorder ignores the flag, which
+        /// may still hold a value from an earlier BottomBorder phase.
+        /// </summary>
+        void RefreshEffectiveBorderColor()
+        {
+            if (Variant == VariantEnum.BottomBorder && !IsBorderVisible)
+                EffectiveBorderColor = Color.Transparent;
+            else
+                EffectiveBorderColor = ResolveStateColor(BorderColor, BorderFocusedColor, BorderDisabledColor);
+        }
+
+        void RefreshEffectiveBackgroundColor() =>
+            EffectiveBackgroundColor = ResolveStateColor(BackgroundColor, BackgroundFocusedColor, BackgroundDisabledColor);
+
+        void RefreshEffectiveTextColor() =>
+            EffectiveTextColor = ResolveStateColor(TextColor, TextDisabledColor);
+
+        void RefreshEffectivePlaceholderTextColor() =>
+            EffectivePlaceholderTextColor = ResolveStateColor(PlaceholderTextColor, PlaceholderTextDisabledColor);
+
+        void RefreshEffectiveSearchIconColor() =>
+            EffectiveSearchIconColor = ResolveStateColor(SearchIconColor, SearchIconDisabledColor);
+
+        void RefreshEffectiveCloseIconColor() =>
+            EffectiveCloseIconColor = ResolveStateColor(CloseIconColor, CloseIconDisabledColor);
+
+        void RefreshEffectiveColors()
+        {
+            RefreshEffectiveBorderColor();
+            RefreshEffectiveBackgroundColor();
+            RefreshEffectiveTextColor();
+            RefreshEffectivePlaceholderTextColor();
+            RefreshEffectiveSearchIconColor();
+            RefreshEffectiveCloseIconColor();
         }
 
         public bool IsBorderVisible
@@ -142,6 +233,8 @@
                 if (value != _isBorderVisible)
                 {
                     _isBorderVisible = value;
+                    // Before the event, so its handlers read a colour that agrees with the flag.
+                    RefreshEffectiveBorderColor();
                     OnBorderVisibleChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(IsBorderVisible)));
                 }
             }
@@ -172,6 +265,20 @@
         public Color CloseIconDisabledColor { get { return (Color)GetValue(CloseIconDisabledColorProperty); } set { SetValue(CloseIconDisabledColorProperty, value); } }
 
         /// <summary>
+        /// Icon colours for the present state: the disabled colour while IsEnabled is false,
+        /// otherwise the normal one.
+        /// </summary>
+        static readonly BindablePropertyKey EffectiveSearchIconColorPropertyKey =
+          BindableProperty.CreateReadOnly("EffectiveSearchIconColor", typeof(Color), typeof(CustomSearchBar), SearchIconColorProperty.DefaultValue);
+        public static readonly BindableProperty EffectiveSearchIconColorProperty = EffectiveSearchIconColorPropertyKey.BindableProperty;
+        public Color EffectiveSearchIconColor { get { return (Color)GetValue(EffectiveSearchIconColorProperty); } private set { SetValue(EffectiveSearchIconColorPropertyKey, value); } }
+
+        static readonly BindablePropertyKey EffectiveCloseIconColorPropertyKey =
+          BindableProperty.CreateReadOnly("EffectiveCloseIconColor", typeof(Color), typeof(CustomSearchBar), CloseIconColorProperty.DefaultValue);
+        public static readonly BindableProperty EffectiveCloseIconColorProperty = EffectiveCloseIconColorPropertyKey.BindableProperty;
+        public Color EffectiveCloseIconColor { get { return (Color)GetValue(EffectiveCloseIconColorProperty); } private set { SetValue(EffectiveCloseIconColorPropertyKey, value); } }
+
+        /// <summary>
         /// Defaults taken from DefaultResource are evaluated once, when this static field is
         /// initialised. Later changes to those resources do not change the stored default.
         /// </summary>
@@ -184,6 +291,14 @@
         public Color BackgroundFocusedColor { get { return (Color)GetValue(BackgroundFocusedColorProperty); } set { SetValue(BackgroundFocusedColorProperty, value); } }
 
         /// <summary>
+        /// Background for the present state; the normal colour is the inherited BackgroundColor.
+        /// </summary>
+        static readonly BindablePropertyKey EffectiveBackgroundColorPropertyKey =
+          BindableProperty.CreateReadOnly("EffectiveBackgroundColor", typeof(Color), typeof(CustomSearchBar), BackgroundColorProperty.DefaultValue);
+        public static readonly BindableProperty EffectiveBackgroundColorProperty = EffectiveBackgroundColorPropertyKey.BindableProperty;
+        public Color EffectiveBackgroundColor { get { return (Color)GetValue(EffectiveBackgroundColorProperty); } private set { SetValue(EffectiveBackgroundColorPropertyKey, value); } }
+
+        /// <summary>
         /// A change here reaches OnPropertyChanged and recomputes IsBorderVisible at once.
         /// </summary>
         public static readonly BindableProperty BorderModeProperty =
@@ -207,6 +322,15 @@
         public Color BorderFocusedColor { get { return (Color)GetValue(BorderFocusedColorProperty); } set { SetValue(BorderFocusedColorProperty, value); } }
 
         /// <summary>
+        /// Border for the present state, Transparent while the bottom border is hidden. The Android
+        /// pressed colours play no part in it.
+        /// </summary>
+        static readonly BindablePropertyKey EffectiveBorderColorPropertyKey =
+          BindableProperty.CreateReadOnly("EffectiveBorderColor", typeof(Color), typeof(CustomSearchBar), BorderColorProperty.DefaultValue);
+        public static readonly BindableProperty EffectiveBorderColorProperty = EffectiveBorderColorPropertyKey.BindableProperty;
+        public Color EffectiveBorderColor { get { return (Color)GetValue(EffectiveBorderColorProperty); } private set { SetValue(EffectiveBorderColorPropertyKey, value); } }
+
+        /// <summary>
         /// Both Android pressed colours default to the same resource as BorderFocusedColor, so all
         /// three look alike until one is overridden.
         /// </summary>
@@ -241,9 +365,25 @@
           BindableProperty.Create("PlaceholderTextDisabledColor", typeof(Color), typeof(CustomSearchBar), DefaultResource.InputOutlinedPlaceholderDisabledColor, defaultBindingMode: BindingMode.TwoWay);
         public Color PlaceholderTextDisabledColor { get { return (Color)GetValue(PlaceholderTextDisabledColorProperty); } set { SetValue(PlaceholderTextDisabledColorProperty, value); } }
 
+        /// <summary>
+        /// Follows PlaceholderTextColor, not SearchBar's own PlaceholderColor.
+        /// </summary>
+        static readonly BindablePropertyKey EffectivePlaceholderTextColorPropertyKey =
+          BindableProperty.CreateReadOnly("EffectivePlaceholderTextColor", typeof(Color), typeof(CustomSearchBar), PlaceholderTextColorProperty.DefaultValue);
+        public static readonly BindableProperty EffectivePlaceholderTextColorProperty = EffectivePlaceholderTextColorPropertyKey.BindableProperty;
+        public Color EffectivePlaceholderTextColor { get { return (Color)GetValue(EffectivePlaceholderTextColorProperty); } private set { SetValue(EffectivePlaceholderTextColorPropertyKey, value); } }
+
         public static readonly BindableProperty TextDisabledColorProperty =
           BindableProperty.Create("TextDisabledColor", typeof(Color), typeof(CustomSearchBar), DefaultResource.InputOutlinedTextDisabledColor, defaultBindingMode: BindingMode.TwoWay);
         public Color TextDisabledColor { get { return (Color)GetValue(TextDisabledColorProperty); } set { SetValue(TextDisabledColorProperty, value); } }
+
+        /// <summary>
+        /// Text colour for the present state; the normal colour is the inherited TextColor.
+        /// </summary>
+        static readonly BindablePropertyKey EffectiveTextColorPropertyKey =
+          BindableProperty.CreateReadOnly("EffectiveTextColor", typeof(Color), typeof(CustomSearchBar), TextColorProperty.DefaultValue);
+        public static readonly BindableProperty EffectiveTextColorProperty = EffectiveTextColorPropertyKey.BindableProperty;
+        public Color EffectiveTextColor { get { return (Color)GetValue(EffectiveTextColorProperty); } private set { SetValue(EffectiveTextColorPropertyKey, value); } }
 
         /// <summary>
         /// Integer padding, 16 by default; like the other platform-prefixed properties, nothing in
